Change events do not always name the objects that were really in the list. Remove reports the argument it was given, not the equal instance it actually removed. Assigning an equal but distinct object through the indexer swaps the stored instance and raises nothing. Handlers that track stored instances, for example to detach from them, end up holding stale or wrong references. Events should always describe the instances that were actually stored.

Two mutation paths let the events drift away from what the list really holds. Remove passes the argument to List.Remove, and when that succeeds it raises a Deletion whose RemovedItems holds the argument. List.Remove matches by equality, so the object it drops can be a different instance from the argument. The existing comment admits this. The indexer setter reads the old item and stores the new one. It then raises only when !Equals(oldItem, value). If the new value is equal but a distinct instance, the stored reference changes and no handler hears about it.

Take a reference type whose Equals compares a name, with a = Tag("x") stored at index 0 and b = new Tag("x"). Today, list.Remove(b) returns true and raises a Deletion whose RemovedItems[0] is b, while a is the object that left the list. A handler that subscribed to a's own events never learns to unsubscribe. list[0] = b swaps a for b silently. With the fix, Remove reports a. The assignment raises an Insertion with b added and a removed.

In Remove I find the index with currentList.IndexOf. That uses the same default equality as List.Remove, so the same first match is chosen. I then read the stored item at that index and remove it with RemoveAt. This reads the stored instance directly, and it avoids searching the list a second time to find what List.Remove dropped. A missing item still returns false and raises nothing, so Remove(9) on a list of ints behaves as it does now. In the indexer I branch on typeof(T).IsValueType. For value types, Equals remains the test, because two equal values cannot be told apart by anyone holding them. For reference types, only ReferenceEquals suppresses the event. Putting ReferenceEquals on every path would not work: for value types boxing makes every comparison false, so every assignment would raise even when nothing changed.

There is one edge case with T declared as object. Boxed numbers or strings assigned through the indexer now raise when a distinct but equal box or string replaces the stored one. That is correct under the new rule, because the stored object did change. Writing back the same reference, as in list[0] = list[0], still raises nothing. Nullable value types count as value types and keep the Equals comparison. Null values still work with both Equals and ReferenceEquals. The comments on both members state the old behaviour, and each needs rewording to match the new one.

Tests should pin down four things. A Remove given an equal but distinct instance reports the stored instance, checked with ReferenceEquals. Indexer assignment of an equal but distinct reference raises one Insertion that carries both instances. For a value type, assigning an equal value still raises nothing. A Remove that fails must still raise no event.

@@ -68,9 +68,13 @@
 				T oldItem = currentList[index];
 				currentList[index] = value;
 
-				// Replacing an item with an equal one raises nothing. Otherwise the change is
-				// reported as an Insertion with the new item added and the old one removed.
-				if (!Equals(oldItem, value)) {
+				// Writing an equal value type, or the very same reference, raises nothing. Any
+				// other replacement, including an equal but distinct instance, is reported as an
+				// Insertion with the new item added and the old one removed.
+				bool replaced = typeof(T).IsValueType
+					? !Equals(oldItem, value)
+					: !ReferenceEquals(oldItem, value);
+				if (replaced) {
 					OnListChanged(new ListChanges<T>(ListChangeType.Insertion,
 						new List<T> { value }, new List<T> { oldItem }));
 				}
@@ -161,15 +165,20 @@
 
 		public bool Remove(T item)
 		{
-			// List.Remove drops only the first equal item. The event reports the argument, which
-			// may be a different but equal instance from the one that was stored.
-			bool success = currentList.Remove(item);
-			if (success) {
-				OnListChanged(new ListChanges<T>(ListChangeType.Deletion,
-					new List<T>(), new List<T> { item }));
-			}
-
-			return success;
+			// Only the first equal item is dropped. The event reports the instance that was
+			// actually stored there, which may differ from an equal argument.
+			int index = currentList.IndexOf(item);
+			if (index < 0) {
+				return false;
+			}
+
+			T removedItem = currentList[index];
+			currentList.RemoveAt(index);
+
+			OnListChanged(new ListChanges<T>(ListChangeType.Deletion,
+				new List<T>(), new List<T> { removedItem }));
+
+			return true;
 		}
 
 		public void RemoveAt(int index)
